The mission conditions card ignores the button while it is opening. A player who has read the conditions before, for instance on a retry, has to sit through the bands and every fade before a press does anything. Pressing the button during the opening should show the complete card at once, with its help bar, and a second press should then dismiss it. One press must never do both, so the texts cannot be skipped unread by accident. A button already held when the card appears, or kept held, should do nothing until it is released and pressed again.

The card is a small state machine on ThePhase: 0 is slipping in, 1 is waiting for a press, 2 is slipping out. The only place that looks at JOY_A for the card is the block guarded by ThePhase==1. While ThePhase is 0 a press is simply not looked at, so the player waits for the bands and then for four elements that fade in one after another. That is fine the first time and tedious on every repeat.

There is a second weakness in the same lines, and it matters more once a press can shorten the opening. The block that ends the opening sets ThePhase to 1, and the ThePhase==1 test follows it directly in the same call. If JoyButton carries JOY_A on that frame, the card goes straight to ThePhase 2, on the very frame on which it becomes ready. Setting JoyRebond just before probably does not help there, since JoyButton has most likely been sampled already for this frame.

So I need two things: a press during the opening that completes the card, and a rule that one physical press is acted on once. Without the second, the first would be useless, because the press that finishes the opening would reach the waiting test in the same call and dismiss the card before anyone has read it.

The tempting one-line answer is to let the waiting test accept ThePhase 0 as well. That would turn a press during the opening into a dismissal, possibly before any condition has been shown. The card exists to tell the player how the mission is won and lost, so the first press should reveal and the second should close. I also considered running the opening faster after a press, but that needs a rate to tune and still makes the player wait. Jumping to the finished card is simpler and gives a clear response.

For the press rule I keep one flag, PressReady, and read the button through TakePress. When JOY_A is up, the flag becomes true and the answer is false. When JOY_A is down and the flag is true, the flag is cleared and the answer is true. When JOY_A is down and the flag is false, the answer is false. Both the opening and the waiting phase ask through this one helper, so a press used up by the first cannot be seen again by the second.

Init clears PressReady along with the rest of the state. That covers a button still down from whatever led to the card: it is not taken as a request to skip, and the opening plays normally until the button has been seen up. If the flag started out true, a slow release on the previous screen could make the opening vanish on its first frame.

The place of the check matters. I put it at the top of the active case, before SetRenderingParametersIndex and the drawing that follows. FinishOpening sets YBand to 370 and all four Alpha values to 1, so bands and texts come out complete in the same frame. Checking later, after the bands have been inserted, would put fully faded-in text over half-open bands for one frame, which would show as a flicker.

FinishOpening also sets CurrentLine to 4, so the state matches what a natural opening leaves behind. It then calls StartWaiting, which holds what the end of the opening does today: ThePhase becomes 1, JoyRebond is set to uint.MaxValue, and the help bar is reset and given its title and its mouse-left entry. Sharing that step means the help bar appears however the card got there. Copying those calls into the skip path would invite the two to drift apart.

Take a player who presses in the middle of the opening. Under the present lines ThePhase is 0, the test on JOY_A is not reached, and the opening carries on as if nothing had happened. Under the new lines an earlier frame with the button up has set PressReady to true, so TakePress answers true, YBand becomes 370, every Alpha becomes 1 and ThePhase becomes 1. Later in that call the waiting block asks TakePress again; the button is still down but PressReady is now false, so the card stays open. Only a release followed by another press moves ThePhase to 2.

Now take a button held from before Init right through the opening, with JoyButton reporting it all along. Under the present lines, the frame that sets ThePhase to 1 also finds JOY_A set and moves on to 2, so the card begins to close as soon as it is ready. Under the new lines PressReady is still false on that frame, TakePress answers false, and the card waits. This is a visible difference for a player who keeps the button down, and it is the intended one.

JoyRebond needs a thought, because I am relying on an assumption. It probably holds buttons back until they are released, in which case a held button would read as up and PressReady would turn true while a finger is still on it. That does no harm as long as the hold lasts until the release, and that still has to be checked in the input code. If JoyButton reports raw state instead, the flag does the work alone. I leave the assignment where it belongs, at the start of the waiting phase.

The calling phase passes the title, victory and defeat texts to Init and tests the result of Update on each frame, and neither signature changes. What it can notice is timing: the true result may arrive sooner after Init when the player skips the opening, and later when the button was held throughout. The comment at the top of the file describes the sequence, so it has to mention the early completion and the rule about held buttons.

A test should drive Update with chosen JoyButton values and pin down four things. A press after a released frame during the opening gives a full card that is still open at the end of that call. Keeping the button down over further frames does not close it. A release and a new press do. And a button held from before Init neither skips the opening nor closes the card when it is ready. A run with no press should also reach the waiting phase with the help bar filled as it is today.

@@ -2,8 +2,9 @@
  * Runs a full-screen mission conditions card as a static state machine driven by frame time. Init
  * stores the title, victory and defeat texts and rewinds all state, and Update is then called once
  * per frame with the elapsed time. Two gradient bands open out from y 360 and four text elements
- * fade in one after another. The card then waits for a button, and the bands close while
- * everything fades out. Update returns true only on the frame the closing finishes.
+ * fade in one after another, unless a button press completes them all at once. The card then
+ * waits for a new press, and the bands close while everything fades out. A button that is held
+ * down counts only once. Update returns true only on the frame the closing finishes.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	static string TitleConditions = string.Empty;
 	static byte CurrentLine;
 	static byte ThePhase=0; // 0 = slipping in 1 = wait for press 2 = slipping out
+
+	/// <summary>
+	/// True once JOY_A has been seen released since Init or since the last press that was acted
+	/// on. Only then does the next press count.
+	/// </summary>
+	static bool PressReady;
 
 	/// <summary>
 	/// Fade level from 0 to 1 for, in order, the title, the divider, the victory block and the
@@ -32,6 +39,7 @@
 		YBandSpeed = 256f;
 		Alpha[0] = Alpha[1] = Alpha[2] = Alpha[3] = 0.0f;
 		CurrentLine = 0;
+		PressReady = false;
 
 	}
 
@@ -42,6 +50,13 @@
 		case 0:
 		case 1:
 		case 2:
+
+		// A press while the card is still opening jumps to the complete card. This is checked
+		// before anything is drawn, so that bands and texts are complete in the same frame.
+		if(ThePhase==0 && TakePress())
+		{
+			FinishOpening();
+		}
 
 		GameController.SpriteOverlay.SetRenderingParametersIndex(2);
 		Color32[] tc = new Color32[4];
@@ -81,21 +96,16 @@
 					
 				}else
 				{
-					ThePhase=1;
-
-					TheJoyScript.JoyRebond = uint.MaxValue;
-
-					HelpBarScript.Reset();
-					HelpBarScript.SetHelpTitle(AllTextScript.TXT.CONDITION_MODE);
-					HelpBarScript.AddHelp(HelpBarScript.Control.MOUSE_LEFT , AllTextScript.TXT.CONTINUE);
+					StartWaiting();
 				}
 			}
 		}
 
 		if(ThePhase==1)
 		{
-			// JOY_A moves on to slide-out.
-			if((TheJoyScript.JoyButton & TheJoyScript.JOY_A)!=0)
+			// A new press of JOY_A moves on to slide-out. The press that completed the opening
+			// is already used up and does not count here.
+			if(TakePress())
 			{
 				ThePhase = 2;
 				HelpBarScript.Reset();
@@ -130,4 +140,50 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Returns true when JOY_A is down after having been seen released, and uses that press up.
+	/// A button that stays down counts once, and not at all if it was already down when the card
+	/// started.
+	/// </summary>
+	static bool TakePress()
+	{
+		if((TheJoyScript.JoyButton & TheJoyScript.JOY_A)==0)
+		{
+			PressReady = true;
+			return false;
+		}
+
+		if(!PressReady)
+			return false;
+
+		PressReady = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the card in the state a completed opening leaves behind: bands fully open, all four
+	/// elements fully faded in, waiting for a press.
+	/// </summary>
+	static void FinishOpening()
+	{
+		YBand = 370f;
+		Alpha[0] = Alpha[1] = Alpha[2] = Alpha[3] = 1.0f;
+		CurrentLine = 4;
+		StartWaiting();
+	}
+
+	/// <summary>
+	/// Enters phase 1 and shows the help bar for it.
+	/// </summary>
+	static void StartWaiting()
+	{
+		ThePhase=1;
+
+		TheJoyScript.JoyRebond = uint.MaxValue;
+
+		HelpBarScript.Reset();
+		HelpBarScript.SetHelpTitle(AllTextScript.TXT.CONDITION_MODE);
+		HelpBarScript.AddHelp(HelpBarScript.Control.MOUSE_LEFT , AllTextScript.TXT.CONTINUE);
+	}
 }
